Traffic that comes up behind a slower vehicle always drops to a fixed crawl of 19, whatever the car ahead is actually doing. A fast car behind a vehicle doing 35 falls back to 19, loses ground, speeds up again once the ray misses, and repeats. Lanes end up stuttering instead of forming steady queues. I want an opt-in setting per traffic car that lets it follow at the speed of the vehicle ahead, never faster than its own speed. Cars that leave the setting off should behave exactly as they do now.

Right now each car probes 15 units ahead in `StartVichele` and re-queues itself every 0.007 seconds. A hit sets `SlowSpeed` and clears `FastSpeed`, and a miss does the reverse. `FixedUpdate` then moves the car by `SpeedValue` when fast, or by the literal 19 when slow. The probe only asks whether something is in front. It never asks what that something is or how fast it goes. So the car behind always uses the same crawl speed, even when the car ahead is nearly as fast.

This produces an oscillation. Say the follower has `SpeedValue` 60 and the leader runs at 35. The follower closes the gap at 60, gets a hit, and drops to 19. The leader pulls away at 35 until it is out of the 15-unit ray. Then the follower goes back to 60 and the cycle starts again. The fix is to let the follower use the leader's real speed while the ray is touching it.

To do that I need a way to read another car's current speed. No single field holds it. It follows from the two flags: `SpeedValue` when `FastSpeed` is set, the follow speed when `SlowSpeed` is set, and 0 when both are cleared. Both flags are cleared after a crash and in `DragDestroy`. They are also never set for a car whose tag matched no entry in `Vichele`. I will add a small public accessor on `TrafficAI` that returns this value, so a follower can ask the leader directly. I prefer that to reading `SpeedValue` alone. A leader that is itself queued behind something would otherwise report its top speed, and its follower would run into it.

The speed a slowed car uses can no longer be the constant 19. I will keep it in a private field, reset to 19 on every hit, and have `FixedUpdate` translate by that field in the slow branch. When the new opt-in flag is set, the hit branch looks up a `TrafficAI` on the hit collider. I use `GetComponentInParent` so a collider on a child of a vehicle still counts. If the leader is not this car and reports a speed above zero, the follow speed becomes the smaller of that speed and the car's own `SpeedValue`. Because of that cap, following never makes a car go faster than it was set up to.

Edge cases. A leader that reports 0 could be a wreck flickering through `DragDestroy` or a car that never started. I do not let the follower stop dead behind it, because a never-started car would block the lane forever. Instead the follower keeps today's crawl of 19 until the obstacle is gone. The same applies when the hit is not a traffic car at all, such as the player or scenery. The check that the leader is not this car is defensive: the ray starts at `RayPostion`, which may well be the car's own transform. Chains work without special handling, because a leader's reported speed already reflects its own follow speed.

With the flag off, nothing changes. The field is reset to 19 on every hit, and that is the only value the slow branch can see. Existing setups that add the component in code and fill in `Vichele`, `VicheleSpeed`, `RayPostion` and `VichleAsset` get the default false and keep the old movement. The crash rules in `OnCollisionEnter` do not look at the slow speed, so they are untouched.

Two examples. Follower `SpeedValue` 60, leader fast at 35, flag on: today the follower drops to 19. Afterwards it holds 35 and stays behind the leader. Follower 60, leader fast at 80: min(80, 60) gives 60, so the follower keeps its own pace while the ray sees the leader. In both cases the flag off still gives 19. A leader with both flags cleared also gives 19.

A test should check four things. With the flag off, a slowed car moves at 19 per second. With it on, a car behind a moving `TrafficAI` takes the leader's speed, capped at its own. A stopped leader falls back to 19. The new accessor returns 0 when both flags are false. I will also update the doc comment on `StartVichele`, since it currently says a hit always drops the car to 19.

@@ -15,6 +15,11 @@
     public bool FastSpeed, SlowSpeed;
     float RayRange = 15;
 
+    // When set, a car that detects another traffic car ahead follows at that car's current
+    // speed (never faster than its own SpeedValue) instead of the fixed crawl of 19.
+    public bool MatchLeadSpeed;
+    int CurrentFollowSpeed = 19;
+
     public Transform RayPostion;
     GameObject Player;
     public float BikeSpeed;
@@ -63,7 +68,8 @@
 
     /// <summary>
     /// Restarts itself at the end, so it probes continuously for the object's lifetime. A hit
-    /// within 15 units forward drops the car to speed 19.
+    /// within 15 units forward drops the car to speed 19, or with MatchLeadSpeed to the speed of
+    /// the moving traffic car ahead, capped at its own SpeedValue.
     /// </summary>
     IEnumerator StartVichele()
     {
@@ -83,6 +89,16 @@
             {
                 SlowSpeed = true;
                 FastSpeed = false;
+                CurrentFollowSpeed = 19;
+
+                if (MatchLeadSpeed)
+                {
+                    TrafficAI lead = hit.collider.GetComponentInParent<TrafficAI>();
+                    if (lead != null && lead != this && lead.CurrentSpeed() > 0)
+                    {
+                        CurrentFollowSpeed = Mathf.Min(lead.CurrentSpeed(), SpeedValue);
+                    }
+                }
             }
             else
             {
@@ -115,11 +131,28 @@
         }
         else if (SlowSpeed)
         {
-            transform.Translate(Vector3.forward * 19 * Time.deltaTime);
+            transform.Translate(Vector3.forward * CurrentFollowSpeed * Time.deltaTime);
 
         }
         GetYrotation = transform.eulerAngles.y;
 
+    }
+
+    /// <summary>
+    /// The speed this car is moving at right now: SpeedValue when fast, the follow speed when
+    /// slowed and 0 once it has stopped.
+    /// </summary>
+    public int CurrentSpeed()
+    {
+        if (FastSpeed)
+        {
+            return SpeedValue;
+        }
+        if (SlowSpeed)
+        {
+            return CurrentFollowSpeed;
+        }
+        return 0;
     }
 
 
